The provider filter in the connection setup dialog gets in the way of picking a provider. It searches an internal name rather than the label in the row, and every keystroke drops the selection while OK stays enabled. Pressing OK or Test then fails with an indexing error after connection values are already written.

Typing should match the visible name too, word by word, and keep the current provider and its entered settings while it still matches. With nothing selected, OK should be disabled and Test should ask for a provider. Enter and Down should reach the matches from the filter box.

The filter handler empties lvProvides on every text change and then adds fresh rows for the providers that match. Clearing the items also clears the selection, and nothing puts it back. One typed character is therefore enough to leave the dialog with an editor on display but no provider row selected, even when the row for that editor is still in the list.

The selection handler makes this worse. When SelectedItems.Count is 0 it returns at once, so nothing on that path re-evaluates the OK button. Enabler is the method that ties OK to the selection, and OK is probably enabled from the moment the first provider is loaded. After filtering it stays enabled although no provider is chosen.

The consequence appears in SetConnectionData. It validates the editor, copies its values into Connection, and only near the end reads SelectedItems[0] to find the provider type. With an empty selection that index throws, and the catch probably shows the raw exception text. By then fields such as ConnectionName may already have been overwritten on the object being edited, so a failed attempt leaves it half changed.

Choosing the row again is no cheap remedy either. SelectProvider sets connData.ConnectionString to an empty string whenever NewConnection is set, and further on it probably reloads the editor from connData. Someone who has typed a host and password, touches the filter and clicks the same provider again would then lose that input. This constrains the fix: restoring the selection must not go through the normal loading path.

So I need to remember which provider the visible editor belongs to, separately from the list selection. A nullable activeProvider does that. SelectProvider sets it to null before it starts on the editor and assigns it only at the very end. If building or loading throws, the field stays null, and a later filter change does not claim that a half-loaded editor is the active one.

During a rebuild, a rebuildingRows flag makes the selection handler return immediately. The filter handler clears the rows, adds the matches, selects the row whose Tag equals activeProvider if it is present, and resets the flag in a finally block. Enabler then runs once on the final state. If the active provider is filtered out, nothing is selected and OK is disabled; when the text is widened again its row returns selected, with the editor untouched.

I considered a simpler guard in the selection handler that skips loading whenever the selected type equals the active type. That would be wrong for the calls that bind data after construction. Both the connection manager and the import dialog create the window and then call EditData with index 0, which probably selects the same first row the constructor has already selected. That second selection has to load the editor from the newly bound data, so only selections made by the filter may be skipped.

Matching needs its own correction. Today the whole text is tested as an escaped, case-insensitive pattern against FirstName alone, while the row shows the text from DbUtil.GetProviderName. I search both names joined by a space, and split the typed text on whitespace so that every word must occur somewhere. Because no word contains whitespace, a word cannot match across the join. Text that matches FirstName today still matches, since each of its words occurs there as well.

Take a provider whose FirstName is MSSQL and whose label is SQL Server, as an assumed pair. With the filter text "server", the present pattern looks for it in "MSSQL", finds nothing, and the row disappears although its label contains the word. Under the new rule the searched text is "SQL Server MSSQL", the word is found at index 4, and the row stays. The text "mssql server" fails today as well, and passes afterwards because both words are present.

Now suppose that provider is active, its editor is partly filled in, and the user types "zzz", which matches nothing. At present the list is empty, OK keeps its earlier state, and an attempt to save reaches SelectedItems[0] with zero items. Afterwards SelectedItems.Count is 0, OK is disabled, and clearing the box selects the same row again without calling SelectProvider. A filter holding only spaces also changes: today it matches only names containing those spaces, whereas it now yields no words and shows every provider.

Test Connection goes through SetConnectionData too, so disabling OK is not sufficient. I put the selection check before validation, with a plain message asking for a provider, and return false before anything is written. I prefer this to silently falling back on activeProvider, because saving a provider whose row is filtered out of view would be surprising. I also do not disable the test button, since the check gives an explanation and covers both buttons.

Once filtering leaves no selection, the keyboard should be able to make one. Enter in the filter box selects the first match when nothing is selected, and marks the key as handled so that a default button does not also react. When a provider is already selected, Enter passes through as before. Down moves focus to the selected row, or selects and focuses the first match, after scrolling it into view. I do not select automatically when one match remains, because loading an editor on a keystroke could replace settings the user still wants.

The key handler is attached in the constructor, next to the assignment of the list that the filter works on, so the markup needs no change. The order of matches stays that of providerList, and rows are still built by AddItem. The comments that describe an ignored empty selection, a throwing index and a dropped selection all become false, so they have to be reworded with the code.

A test should type into an editor, filter so that its provider still matches, and check that the same row is selected and the input intact. It should then filter that provider out, check that OK is disabled and that Test leaves Connection unchanged, and clear the text to see the row return. Further cases should cover a word found only in the label, two words in either order, Enter with no match, and a call to EditData directly after construction, which must still load the bound data. The focus move on Down is best checked in a shown window, since it depends on layout.

@@ -49,6 +49,8 @@
             // The field, not the parameter, is what tbFilter_TextChanged rebuilds from, so the
             // filter also sees the fallback list.
             this.providerList = providerList != null && providerList.Count > 0 ? providerList : ProviderFactory.Providers;
+            // Lets the user go from the filter text to a matching row without the mouse.
+            this.tbFilter.PreviewKeyDown += tbFilter_PreviewKeyDown;
             if (providerList != null && providerList.Count > 0)
             {
                 AddProviders(providerList);
@@ -227,16 +229,32 @@
         /// provider must have been selected before OK or Test is used.
         /// </summary>
         BaseControl control = null;
-
-        /// <summary>
-        /// A change that leaves nothing selected, such as the filter clearing the list, is ignored.
-        /// Any exception from building or loading an editor is shown in a message box instead of
-        /// escaping the event handler.
+        /// <summary>
+        /// The provider whose editor was loaded last, or null when loading it failed. It outlives
+        /// the row selection, so the filter can select the row again once it is back in the list.
+        /// </summary>
+        private ProviderType? activeProvider = null;
+        /// <summary>
+        /// True while the filter rebuilds the rows. Selection changes made in that time must not
+        /// load an editor, because that would discard what the user has typed into it.
+        /// </summary>
+        private bool rebuildingRows = false;
+
+        /// <summary>
+        /// A change that leaves nothing selected only disables OK, and the editor stays as it is.
+        /// Changes made while the filter rebuilds the rows are ignored. Any exception from building
+        /// or loading an editor is shown in a message box instead of escaping the event handler.
         /// </summary>
         private void cbDBEngine_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (rebuildingRows)
+                return;
+
             if (this.lvProvides.SelectedItems.Count == 0)
+            {
+                Enabler();
                 return;
+            }
 
             try
             {
@@ -264,6 +282,9 @@
             // provider's editor never parses text left by another.
             if (NewConnection)
                 connData.ConnectionString = String.Empty;
+            // Stays null if a step below throws, so the filter never restores a provider whose
+            // editor was not loaded completely.
+            activeProvider = null;
             this.lbConn.Content = providerName + " Connection";
             // The cached editor is already docked in panelConnection. BringToFront raises it above
             // the other cached editors that share that panel.
@@ -502,17 +523,25 @@
             {
                 control.EditData(connData.ConnectionString,connData.UseSSH,connData.SSHConnectionString);
             }
+            activeProvider = provType;
         }
         /// <summary>
         /// Copies the active editor's settings into Connection and reports whether that worked. If
-        /// the editor's validation fails, it returns false before anything is written. If any step
-        /// throws, it shows the message and returns false, and the fields written before the throw
-        /// stay changed.
+        /// no provider row is selected or the editor's validation fails, it returns false before
+        /// anything is written. If any step throws, it shows the message and returns false, and the
+        /// fields written before the throw stay changed.
         /// </summary>
         private bool SetConnectionData()
         {
             try
             {
+                // The filter can hide the active provider's row, and Test Connection can still be
+                // pressed then.
+                if (this.lvProvides.SelectedItems.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please select a database provider first.");
+                    return false;
+                }
                 if (!control.ValidateConnection())
                     return false;
 
@@ -548,8 +577,7 @@
                 {
                     Connection.ConnectionName = control.ConnectionName;
                 }
-                // A selected provider row is required here. With none, indexing SelectedItems
-                // throws, and the catch below reports it.
+                // The check at the start of this method ensures that a provider row is selected.
                 ListViewItem item = this.lvProvides.SelectedItems[0] as ListViewItem;
                 Connection.ProviderType = (ProviderType)item.Tag;
                 // This overwrites the UseDbBridge value copied from the connection string above,
@@ -607,27 +635,92 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from providerList on every text change. Regex.Escape makes the typed
-        /// text literal, so the test is a case-insensitive substring match on the provider's
-        /// FirstName, not on the label text shown in the row. Clearing Items also drops the
-        /// selection, so no row is selected until the user picks one.
+        /// Rebuilds the list from providerList on every text change, keeping the list order.
+        /// Clearing Items drops the selection, so the active provider's row is selected again when
+        /// it matches. Its editor is not reloaded and keeps what the user has typed.
         /// </summary>
         private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.lvProvides.Items.Clear();
-            foreach(var prov in providerList)
-            {
-                if (tbFilter.Text == string.Empty)
-                {
-                    AddItem(prov);
-                }
-                else
-                {
-                   if(System.Text.RegularExpressions.Regex.IsMatch(prov.FirstName(), System.Text.RegularExpressions.Regex.Escape(tbFilter.Text), System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            // A null separator splits on any whitespace.
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            rebuildingRows = true;
+            try
+            {
+                this.lvProvides.Items.Clear();
+                foreach (var prov in providerList)
+                {
+                    if (MatchesFilter(prov, words))
                     {
                         AddItem(prov);
                     }
                 }
+                SelectActiveRow();
+            }
+            finally
+            {
+                rebuildingRows = false;
+            }
+            // The selection handler was skipped above, so OK is brought in line here.
+            Enabler();
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the label shown in the row or in the
+        /// provider's FirstName. Without any words every provider matches.
+        /// </summary>
+        private bool MatchesFilter(ProviderType provType, string[] words)
+        {
+            // The words hold no whitespace, so none can match across the space between the names.
+            string names = DbUtil.GetProviderName(provType) + " " + provType.FirstName();
+            foreach (string word in words)
+            {
+                if (names.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the provider whose editor is shown. Nothing is selected when the
+        /// filter has left that row out.
+        /// </summary>
+        private void SelectActiveRow()
+        {
+            if (activeProvider == null)
+                return;
+            foreach (ListViewItem item in this.lvProvides.Items)
+            {
+                if ((ProviderType)item.Tag == activeProvider.Value)
+                {
+                    item.IsSelected = true;
+                    this.lvProvides.ScrollIntoView(item);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter selects the first match when no row is selected, and otherwise keeps its usual
+        /// effect. Down moves the focus to the selected row, or selects and focuses the first match.
+        /// </summary>
+        private void tbFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (this.lvProvides.Items.Count == 0)
+                return;
+
+            bool hasSelection = this.lvProvides.SelectedItems.Count > 0;
+            if (e.Key == System.Windows.Input.Key.Enter && !hasSelection)
+            {
+                ((ListViewItem)this.lvProvides.Items[0]).IsSelected = true;
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                ListViewItem row = (ListViewItem)(hasSelection ? this.lvProvides.SelectedItems[0] : this.lvProvides.Items[0]);
+                row.IsSelected = true;
+                this.lvProvides.ScrollIntoView(row);
+                row.Focus();
+                e.Handled = true;
             }
         }
 
